When the column customization form is opened at a requested location near the right or bottom edge of a screen, part of it ends up off-screen, and the form is meant to stay where it is placed. It should always open fully inside the usable screen area.

ShowCustomization lets the base show the form and then, if either requested coordinate is positive, assigns the requested point to Location as it stands. Nothing there considers how large the form is or where the screen ends. The form is a fixed 300 by 300 window, so any point less than 300 pixels from the right or bottom edge cuts it off. The header says the form stays where it is placed, so the user probably has no easy way to bring the hidden part back, and the placement has to be right from the start.

I correct the point before it reaches Location, so that the form is still placed by a single assignment. Fixing the position in a second step would be a poor fit, because WndProc drops WM_WINDOWPOSCHANGING while a coordinate is positive. I measure against the WorkingArea of the screen that Screen.FromPoint returns for the requested point. That keeps the form clear of the taskbar and on the monitor where it was asked for, which the primary screen's bounds would not do.

Take a single screen with a working area of 1920 by 1040 starting at (0,0). A request for (1800,900) now makes the form reach to (2100,1200), well past both edges; with the correction it opens at (1620,740). A request for (400,200) gives (400,200) both before and after. A request for (-40,200) passes the condition today and hides the left 40 pixels, whereas it will give (0,200).

The condition still looks at the requested point, so (0,0) and points with no positive coordinate keep the base's placement. If the working area is smaller than the form, the left and top limits win, so the upper left corner remains reachable. A test should pin down a point past each edge, a point that already fits, and a point on a second monitor with negative X. The header comment has to mention the shift as well.

@@ -1,9 +1,10 @@
 /*
  * Replaces the grid's column customization form with a non-resizable 300 by 300 tool window that
  * stays where it is placed. ShowCustomization moves the form to the requested location after the
- * base has shown it, and WndProc drops WM_WINDOWPOSCHANGING while either coordinate of the form's
- * location is positive.
+ * base has shown it, shifted as needed to fit the working area of the screen, and WndProc drops
+ * WM_WINDOWPOSCHANGING while either coordinate of the form's location is positive.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,7 +61,19 @@
             // A requested location of (0,0), or one with no positive coordinate, keeps the
             // placement chosen by the base.
             if (location.X > 0 || location.Y > 0)
-                this.Location = location;
+                this.Location = FitToScreen(location);
+        }
+
+        // Shifts the location so that the whole form lies inside the working area of the screen
+        // nearest to it. If the form is larger than that area, its top left corner stays visible.
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+
+            return new Point(x, y);
         }
 
         protected override void WndProc(ref Message m)
